Image packs are fetched every time an environment scene arrives, but nothing ties a pack response or an image download to the fetch that started it. If a second fetch begins while the first is still in flight, a late response appends its names to the new list, so the boards get duplicate slides. Late downloads also bump the new fetch's counter, so the boards can be loaded early from files that are not on disk yet, or never loaded at all. Overlapping fetches should behave as if only the latest one ran.

GetImagePacks starts a fetch by zeroing imagesDownloaded, clearing images and sending a GET whose response goes to GetAllImagePacksResponse. That handler deserializes the packs and fires gotImagePacks. It then appends the comma-separated names of the last pack to images and starts one Download.Async per name, with imageDownloadComplete as the callback. The callback counts finished requests. When the count equals images.Count, it loads every file from the downloads folder and gives the same texture list to each presentationBoardController. The fetch is hooked to bundles.gotEnvironmentScene, so it runs again whenever a new environment scene comes in. Nothing prevents that from happening while an earlier fetch is still working.

The weakness is that the reset in GetImagePacks is the only thing that separates one fetch from the next, and nothing marks the callbacks. A response or download that was started by the earlier fetch lands in the same handler and changes the same fields as one started by the current fetch. The comments claim that a second fetch counts from zero and does not add duplicates. That is only true when the first fetch has fully finished before the second begins.

Take two fetches that both get the pack "c.png,d.png,e.png" back, with the first response arriving after the second GET is sent. Today, GetImagePacks clears images twice. Then both responses call AddRange, so images holds six names, and nine downloads start, three from the first response and six from the second. Each board ends up with c, d, e, c, d, e as its slides.

Now take a first fetch whose pack is "a.png,b.png", interrupted after its downloads start by a second fetch returning "c.png,d.png,e.png". images becomes the three new names and imagesDownloaded goes back to 0. The two old downloads then finish and push the count to 2. The first new download pushes it to 3, which equals images.Count, so the boards are loaded at that point. Two of c, d and e may not be on disk yet, and File.Exists turns them into null slides. The remaining two new downloads push the count to 4 and 5, which never match 3 again, so the boards stay stuck with the nulls. gotImages also stays true from an earlier completed fetch during the whole of a later one, because nothing clears it.

I want every callback to know which fetch it belongs to. A private generation number, raised on each GetImagePacks call, is enough. The value is captured in closures when the GET and each download are started. The pack handler and the download handler both compare the captured value with the current one and do nothing when they differ. I also considered matching a finished download's URL against the current names instead. That would still count a stale download whose name also appears in the new pack, so it breaks exactly in the first example. The generation check does not depend on names at all.

GetAllImagePacks already takes a System.Action<string, GameObject>, so GetImagePacks can pass a lambda that forwards to a new private handler with the generation. GetAllImagePacksResponse is public and some code may hand it over directly. I keep it with the same signature and let it forward with the current generation, so a direct call behaves exactly as it does now. For downloads, the callback becomes a lambda with an explicit WWW parameter that calls imageDownloadComplete with the generation. I type the parameter so the lambda converts to whatever one-argument delegate Download.Async expects, just as the method group does today. imageDownloadComplete is private, so adding a parameter to it breaks nothing.

A stale pack response is still logged and its request object is still destroyed, because the temporary GameObject would otherwise leak. It does not overwrite imagePacks, fire gotImagePacks, or touch images. The newer fetch's own response will do all of that. I keep the order of deserialize, Destroy and Invoke for the current response as it is, so a failed deserialization behaves as it does now. A stale download is dropped before the isDone check, so it neither counts nor triggers texture loading. The file it wrote into the downloads folder stays there, which is harmless.

GetImagePacks also sets gotImages back to false, so the flag describes only the current fetch. The header comment, the doc comments on imagesDownloaded and gotImages, and the comment about duplicates need rewording so they stay true. The generation field gets a short comment of its own.

Some cases stay as they are. A single fetch runs the same steps in the same order and fills images the same way, so a rule test that expects two names from one pack still sees images.Count equal to 2. Duplicate names within one pack, failed downloads that still report isDone, and missing files that become null slides behave exactly as today. Only callbacks from an earlier fetch are ignored.

In the two examples above, the results under the new version are as follows. In the first, the late first response is dropped and images holds c, d and e once. In the second, the two old downloads return without counting. The count reaches 3 only after all three new downloads are done, and then the boards load c, d and e from disk in order, with gotImages false until then.

A test should start two fetches and deliver the first response after the second, then check that images has only the second pack's names. It should also deliver a download callback carrying the old generation and check that imagesDownloaded does not move and gotImages stays false until every new download has completed.

@@ -2,8 +2,10 @@
  * Fetches the image packs, downloads the images named in the last pack and hands the loaded
  * textures to every presentation board. GetImagePacks resets the counter and the name list before
  * the GET. The response fills imagePacks, fires gotImagePacks, splits the last pack's names and
- * starts one download per name. Each finished download increments imagesDownloaded, and the files
- * are read from disk and pushed to the boards only when that count equals images.Count.
+ * starts one download per name. Each finished download of the current fetch increments
+ * imagesDownloaded, and the files are read from disk and pushed to the boards only when that count
+ * equals images.Count. Every fetch gets a generation number; a response or download that belongs to
+ * an earlier fetch is dropped, so overlapping fetches do not mix their names, counts or textures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,31 @@
     public UnityEvent gotImagePacks;
     public imagePack[] imagePacks;
     /// <summary>
-    /// Counts finished downloads for the current fetch. GetImagePacks resets it, so a second fetch
-    /// counts from zero.
+    /// Counts finished downloads for the current fetch. GetImagePacks resets it, and downloads
+    /// started by an earlier fetch are not counted, so a second fetch counts from zero.
     /// </summary>
     public int imagesDownloaded;
+    /// <summary>
+    /// True once every image of the current fetch has been downloaded and handed to the boards.
+    /// GetImagePacks sets it back to false.
+    /// </summary>
     public bool gotImages;
+
+    // Raised by every GetImagePacks call. Responses and downloads carry the value they were
+    // started with and are ignored when it no longer matches.
+    int fetchGeneration;
 
     public List<string> images = new List<string>();
 
     public void GetImagePacks()
     {
+        fetchGeneration++;
+        int generation = fetchGeneration;
         imagesDownloaded = 0;
+        gotImages = false;
         images.Clear();
-        GetAllImagePacks(globalConfigInstance.instance.gc.roomData.environment_name, GetAllImagePacksResponse);
+        GetAllImagePacks(globalConfigInstance.instance.gc.roomData.environment_name,
+            (s, obj) => HandleImagePacksResponse(s, obj, generation));
     }
     public void GetAllImagePacks(string environmentName, System.Action<string, GameObject> response)
     {
@@ -43,27 +57,48 @@
     }
     public void GetAllImagePacksResponse(string s, GameObject obj)
     {
+        // Kept for callers that pass this method directly; the response is treated as belonging
+        // to the latest fetch.
+        HandleImagePacksResponse(s, obj, fetchGeneration);
+    }
+
+    void HandleImagePacksResponse(string s, GameObject obj, int generation)
+    {
         Debug.Log(s);
+        if (generation != fetchGeneration)
+        {
+            // A newer GetImagePacks call has started since this request was sent; its own
+            // response will fill the list.
+            Destroy(obj);
+            return;
+        }
         imagePacks = JsonConvert.DeserializeObject<imagePack[]>(s);
         Destroy(obj);
         
         gotImagePacks.Invoke();
         // Only the last pack is used. Its images field is a comma-separated list of file names.
-        // The list is cleared when a fetch starts, so a second call does not add duplicates.
+        // The list is cleared when a fetch starts and responses of earlier fetches are dropped
+        // above, so a second call does not add duplicates, even when the first response is late.
         images.AddRange(imagePacks[imagePacks.Length - 1].images.Split(','));
 
         foreach (string i in images)
         {
             Download.Async(
                 "https://api.example/uploads/images/" + i, // url
-                imageDownloadComplete,  // callback
+                (WWW w) => imageDownloadComplete(w, generation),  // callback
                 true,
                 5);
         }
     }
 
-    void imageDownloadComplete(WWW _www)
+    void imageDownloadComplete(WWW _www, int generation)
     {
+        // Downloads started by an earlier fetch still finish, but they belong to a list that has
+        // since been replaced, so they are neither counted nor used to load textures.
+        if (generation != fetchGeneration)
+        {
+            return;
+        }
         // Only callbacks whose request is done are counted. When the count reaches the list
         // length, for example 3 of 3, all the files are loaded at once.
         if (_www.isDone)
